Monsters hit the player whenever they are within one unit horizontally, however far apart they are in height. A player on a ledge above a zombie still takes damage. Each monster prefab should be able to set its own horizontal reach and an optional vertical reach. Existing monsters should keep their current behaviour.

Today the reach is a private constant, `AttackRange = 1f`. `canAttack` compares only the horizontal gap against it: `Mathf.Abs(TargetPlayer.transform.position.x - transform.position.x) <= AttackRange`. Height plays no part at all. Take a player standing 3 units above a monster with an x gap of 0.5. That player passes the check, `attack()` runs and `TargetPlayer.damage` is applied. A flying monster has the same problem in reverse. The reach also cannot differ between monster types, because a constant cannot be overridden per prefab or per subclass.

I want two public fields that a prefab can set in the inspector. `attackRange` takes over from the constant and defaults to 1. `attackHeight` limits the vertical gap, and zero or less means no limit. I choose a sentinel value rather than a large default like 1000. With the sentinel, existing prefabs and pooled monsters keep exactly today's rule without any data change, and the "no limit" case is explicit. I also considered a virtual `canAttack` that subclasses override. Plain fields cover the real need, though, and a designer can tune them without code. Because the constant was private, nothing outside the class depends on its name.

`canAttack` becomes early returns. It keeps the same target, HP and `Buff.Invisible` tests, then takes one offset vector and checks x first, then y. The negations have to stay exact. `0f < HP` becomes a rejection when `HP <= 0f`, and `<= range` becomes a rejection when `range < |dx|`. That way the boundary cases match: a gap of exactly 1 still hits. With the defaults (1 and 0), the player above at dx 0.5, dy 3 still gets hit, as before. With `attackHeight` set to 1, the same player is out of reach and the monster keeps moving instead of attacking.

Nothing else in the file needs to change. Only `coAttack` consults `canAttack`, and `attack()` never does. A test should confirm three cases. Under the defaults, a monster still damages a player directly above it. With `attackHeight` set, a player outside that height is not damaged. A horizontal gap of exactly `attackRange` still counts as in reach.

@@ -6,7 +6,13 @@
   /// <summary>
   /// Horizontal distance within which the target can be hit.
   /// </summary>
-  private const float AttackRange = 1f;
+  public float attackRange = 1f;
+
+  /// <summary>
+  /// Vertical distance within which the target can be hit. Zero or less sets no limit,
+  /// so the monster hits a player right above or below it as well.
+  /// </summary>
+  public float attackHeight = 0f;
 
   public PlayerBase TargetPlayer;
   public MonsterView view;
@@ -63,8 +69,15 @@
   }
 
   private bool canAttack() {
-    return TargetPlayer != null && 0f < TargetPlayer.HP && !TargetPlayer.buff.has(Buff.Invisible)
-      && Mathf.Abs(TargetPlayer.transform.position.x - transform.position.x) <= AttackRange;
+    if (TargetPlayer == null || TargetPlayer.HP <= 0f || TargetPlayer.buff.has(Buff.Invisible)) {
+      return false;
+    }
+
+    Vector3 offset = TargetPlayer.transform.position - transform.position;
+    if (attackRange < Mathf.Abs(offset.x)) {
+      return false;
+    }
+    return attackHeight <= 0f || Mathf.Abs(offset.y) <= attackHeight;
   }
 
   private void attack() {
